In the storage window a player can see how much of each goods type is stored and which worker routes touch the building, but nothing connects the two. A storage holds many goods types and can have a long route list, so finding the routes that carry one of them means reading every row's icons. Let the player click goods in the storage window to narrow the route list to routes carrying any of the chosen goods, and click again to undo it. Chosen goods should stand out and survive window refreshes. Other building windows must stay as they are.

The storage window is built from two halves that know nothing of each other. Show_Instance calls ShowStorage for the goods rows and then ShowBuilding, which hands the window and the building to ShowRoutes. ShowRoutes takes everything GetWorkerRoutesContainingSortInputOutput returns and gives each route a row. No step in that chain can be told that the player cares about one goods type only, so the list is always complete.

The goods rows already have most of what an interaction needs. ShowGoods puts a Button_UI on the row's Sprite, but only so that a tooltip with NameReadable can hang on it, and it assigns no click action there. Giving that button a ClickFunc makes the goods icon the control, with no new element in the window's prefab. That matters, because a separate filter button or dropdown would mean changes to the prefab as well as the code.

The choice has to live on the window instance. Refresh goes through Show_Instance, which builds the rows afresh, so anything remembered on a row would probably be lost at the next route or upgrade event. A set of goods types held beside the building field survives a refresh and disappears with the window when it closes, which seems the right lifetime for a viewing aid. I don't want it static, since two open storages should filter independently.

I allow several goods at once instead of a single one. A set makes toggling simple: try to remove the goods type, and add it if it was not there. It also gives a natural meaning to the empty state, which is that every route is shown. Holding one nullable goods type would be no shorter, and the player could not look at, say, wood and stone together. With more than one chosen, a route qualifies if it carries any of them, because the question is which routes touch these goods, not which routes carry all of them.

To decide whether a route qualifies I compare the sprite of each entry in its goodsList with Goods.GetSprite for the chosen type. The icons are what the player matches by eye, and this asks the same question. The assumption is that every goods type has its own sprite and that the same sprite object comes back on each call. That is probably so, but it deserves a check against the goods definitions, because two types sharing an icon would be filtered as one. The loop runs over the whole goodsList, so it does not depend on how many icons a route row has room for.

Take a storage with six routes, two of which carry wood. Today the list holds six rows and the container is 120 high, from 20 times routes.Count, and that is the only view available. With wood chosen, ShowRoutes narrows the list before the rows are made, so two rows appear and the height becomes 40. The scrollbar, documented as appearing from the fifth route, then has no reason to show. If stone is chosen too and one further route carries only stone, three rows appear and the height is 60. Clicking both goods again brings back all six.

The narrowing uses FindAll, which yields a new list and keeps the order. I prefer that to removing entries in place, because I would otherwise have to know whether GetWorkerRoutesContainingSortInputOutput hands out a list that somebody else still holds. Keeping the order also means that the input and output sorting its name suggests carries over to the narrowed view.

A filter that is on without looking on would be worse than none: a player could take a short list for the complete one. So the Count text of a chosen goods type is drawn in orange, and the tip on its icon says whether a click adds the goods to the route filter or removes it. This matters most when nothing matches. A chosen goods type that no route carries leaves the list empty, and the orange count is then the explanation. A route with no goods at all is likewise hidden while anything is chosen.

The click handler hides the tooltip and then calls Refresh. The icon under the cursor is about to be replaced, and its tip would otherwise risk being left behind. Going through the full Refresh does more work than redrawing the routes alone, but the goods rows need redrawing too for the colour and the tip, and ShowBuilding ends by refreshing the mouse pointer for exactly this situation.

These static helpers are shared, so compatibility matters. Window_House and Window_Marketplace call ShowStorage with four arguments, Window_Crafter calls ShowRoutes with two, and Window_Delivery calls ShowGoods with three. All the new parameters are optional and come last, so those calls keep compiling. With the defaults, ShowGoods assigns no ClickFunc, leaves the tip as the plain name and does not touch the text colour, and ShowRoutes skips the narrowing. Code elsewhere that is compiled separately would need rebuilding, but this is all one program.

One consequence I accept is that a route added while goods are chosen stays hidden if it carries none of them. Clearing the choice automatically whenever a route changes would be more surprising, because adding a worker to a narrowed route would then throw the player back to the full list, and that is the very moment when the narrowed view is useful. Showing an already open window again also keeps the choice, while closing and reopening it starts with every route.

A test should pin down the toggle first: choosing one goods type, then a second, then removing both must give the matching routes, the union, and finally the full list in its first order. It should also cover a choice that matches nothing, a refresh while goods are chosen, and two storage windows holding different choices. In the house and marketplace windows, goods icons should still show only their name and ignore clicks. In play I would also check that a list scrolled far down settles sensibly when it suddenly shrinks, since the container's height changes while its position is not set here.

@@ -19,7 +19,14 @@
 		instanceDic = new Dictionary<Building_Storage, Window_Storage>();
 	}
 
+	// Count colour of the goods the route list is narrowed to.
+	private static readonly Color pickedGoodsColor = new Color(1, .65f, .15f);
+
 	public Building_Storage building;
+	/// <summary>
+	/// Goods clicked in this window. Only routes carrying one of them are listed; empty lists all.
+	/// </summary>
+	private readonly HashSet<GoodsType> pickedGoods = new HashSet<GoodsType>();
 	MyUtils.DelVoid updateRows;
 
 	public void MyAwake(Building_Storage building) {
@@ -34,9 +41,19 @@
 
 	private void Show_Instance(Building_Storage building) {
 		this.building = building;
-		updateRows = ShowStorage(transform, GameHandler.instance.pfWindow_Storage_GoodsItem, building, Goods.GetAllGoodTypes_Storage());
+		updateRows = ShowStorage(transform, GameHandler.instance.pfWindow_Storage_GoodsItem, building, Goods.GetAllGoodTypes_Storage(), pickedGoods, TogglePickedGoods);
 		updateRows?.Invoke();
-		ShowBuilding(transform, building, Refresh);
+		ShowBuilding(transform, building, Refresh, pickedGoods);
+	}
+
+	/// <summary>
+	/// Adds the goods to the route filter, or takes them out if they are already in it.
+	/// </summary>
+	private void TogglePickedGoods(GoodsType goodsType) {
+		if (!pickedGoods.Remove(goodsType)) { pickedGoods.Add(goodsType); }
+		// The clicked sprite is replaced by the refresh, so its tip goes first.
+		Tooltip_UI.HideTip();
+		Refresh();
 	}
 
 	public void SendToTop() { Window_Handler.SendToTop(transform); }
@@ -114,12 +131,13 @@
 
 	/// <summary>
 	/// Title, tier, upgrade, sleep and the building's worker routes, as Window_Lab shows them.
-	/// </summary>
-	public static void ShowBuilding(Transform window, Building building, MyUtils.DelVoid refresh) {
+	/// pickedGoods narrows the routes as in ShowRoutes.
+	/// </summary>
+	public static void ShowBuilding(Transform window, Building building, MyUtils.DelVoid refresh, ICollection<GoodsType> pickedGoods = null) {
 		window.Find("Title").GetComponent<Text>().text = "" + building.Name;
 		window.Find("Tier").GetComponent<Text>().text = "Tier " + building.GetTierString();
 		ShowUpgradeAndSleep(window, building, refresh);
-		ShowRoutes(window, building);
+		ShowRoutes(window, building, pickedGoods);
 		// The elements under the cursor may have been replaced.
 		UICanvas.RefreshMousePointer();
 	}
@@ -154,10 +172,14 @@
 	}
 
 	/// <summary>
-	/// Rows are 20 high; the scrollbar appears from the fifth route on.
-	/// </summary>
-	public static void ShowRoutes(Transform window, Building building) {
+	/// Rows are 20 high; the scrollbar appears from the fifth listed route on. With pickedGoods
+	/// given and not empty, only routes carrying at least one of them are listed.
+	/// </summary>
+	public static void ShowRoutes(Transform window, Building building, ICollection<GoodsType> pickedGoods = null) {
 		List<WorkerRoute> routes = WorkerRoute.GetWorkerRoutesContainingSortInputOutput(building);
+		if (pickedGoods != null && pickedGoods.Count > 0) {
+			routes = routes.FindAll(workerRoute => CarriesAny(workerRoute, pickedGoods));
+		}
 		Transform container = window.Find("RouteContainer").Find("Container");
 		ShowRows(container, GameHandler.instance.pfWindow_Crafter_RouteItem, routes, "Route", 1, 20, (routeItem, workerRoute) => ShowRoute(routeItem, workerRoute, building));
 		container.GetComponent<RectTransform>().sizeDelta = new Vector3(295, 20 * routes.Count);
@@ -165,12 +187,27 @@
 	}
 
 	/// <summary>
+	/// Whether the route carries one of the goods types, matched by the sprites its row shows.
+	/// </summary>
+	private static bool CarriesAny(WorkerRoute workerRoute, ICollection<GoodsType> goodsTypes) {
+		foreach (GoodsType goodsType in goodsTypes) {
+			Sprite sprite = Goods.GetSprite(goodsType);
+			for (int i = 0; i < workerRoute.goodsList.Count; i++) {
+				if (workerRoute.goodsList[i].GetSprite() == sprite) { return true; }
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// One row per goods type in GoodsContainer, counting what the building stores out of its
-	/// maximum. The returned delegate redraws the counts.
-	/// </summary>
-	public static MyUtils.DelVoid ShowStorage(Transform window, Transform pfGoodsItem, Building building, IList<GoodsType> goodsTypes) {
+	/// maximum. The returned delegate redraws the counts. With onPick the rows can be clicked, and
+	/// those in pickedGoods are highlighted.
+	/// </summary>
+	public static MyUtils.DelVoid ShowStorage(Transform window, Transform pfGoodsItem, Building building, IList<GoodsType> goodsTypes, ICollection<GoodsType> pickedGoods = null, Action<GoodsType> onPick = null) {
 		return ShowRows(window.Find("GoodsContainer"), pfGoodsItem, goodsTypes, "Goods", 5, 30, (item, goodsType) =>
-			ShowGoods(item, goodsType, () => building.GetStorageCount(goodsType) + "/" + building.GetStorageMax(goodsType)));
+			ShowGoods(item, goodsType, () => building.GetStorageCount(goodsType) + "/" + building.GetStorageMax(goodsType),
+				onPick, pickedGoods != null && pickedGoods.Contains(goodsType)));
 	}
 
 	/// <summary>
@@ -192,11 +229,20 @@
 
 	/// <summary>
 	/// A row's goods sprite with its name as tip; the returned delegate writes count into Count.
-	/// </summary>
-	public static MyUtils.DelVoid ShowGoods(Transform item, GoodsType goodsType, Func<string> count) {
-		Tooltip_UI.AddTip(item.Find("Sprite").gameObject.AddComponent<Button_UI>(), goodsType.NameReadable);
+	/// With onPick a click on the sprite passes the goods to it and the tip says what that does;
+	/// picked highlights the count.
+	/// </summary>
+	public static MyUtils.DelVoid ShowGoods(Transform item, GoodsType goodsType, Func<string> count, Action<GoodsType> onPick = null, bool picked = false) {
+		Button_UI spriteBtn = item.Find("Sprite").gameObject.AddComponent<Button_UI>();
+		string tip = goodsType.NameReadable;
+		if (onPick != null) {
+			spriteBtn.ClickFunc = delegate () { onPick(goodsType); };
+			tip += picked ? " (click to remove from route filter)" : " (click to add to route filter)";
+		}
+		Tooltip_UI.AddTip(spriteBtn, tip);
 		item.Find("Sprite").GetComponent<Image>().sprite = Goods.GetSprite(goodsType);
 		Text countText = item.Find("Count").GetComponent<Text>();
+		if (picked) { countText.color = pickedGoodsColor; }
 		return delegate () { countText.text = count(); };
 	}
 
